Closing a workspace is hard to follow. The outcome of the close prompt is worked out in nested branches that repeat the removal call and write the cancel state separately for every answer, and the prompt's answers are compared as bare numbers. Anyone adjusting the close has to keep all those branches in step, and a slip would misinform callers that stop on a cancelled close. Simplify it so that removal and the cancel state each follow from one decision, with readable answers. Prompts, saving, removal and the reported cancel state must stay exactly as they are.

The close action does three jobs in one nested block: it picks the workspace, asks the user about it when it holds a document, and acts on the answer. The acting part is where the repetition sits. RemoveDocumentWorkspace is called in three places: for a workspace with no document, after a successful save, and after a discard. IsCancelRequested is assigned in four branches below the prompt, twice to false and twice to true, and once more in the constructor.

None of this is wrong today, but the rule underneath is much smaller than the code that states it. The workspace goes away if there is no document, if the user discards, or if the user saves and DoSave returns true. Whenever the prompt has been shown, IsCancelRequested is simply the opposite of that answer. Because each branch spells out both halves by hand, nothing ties them together, and a new branch could remove the workspace while still reporting a cancel. That matters because the flag is read elsewhere: NewProjectAction tests it, and CloseAllWorkspacesAction copies it into its own IsDirty after performing the close.

I want the question and its consequence separated. A private method, ConfirmClose, activates the workspace, shows the prompt, works out a single boolean and sets IsCancelRequested to its negation before returning it. PerformAction then needs just one condition, that the document is null or ConfirmClose returns true, in front of one removal call. The decision is made once, and both the flag and the removal follow from it.

I considered leaving everything inline and only folding the answers into a boolean beneath the prompt. That would tidy the lower half but still leave two removal calls, one per side of the document test. A switch over the answer would read a little better than the if chain, yet it would keep the repeated assignments. Moving the document test into the new method is also possible, but then a method about confirming would sometimes confirm nothing, and it would be less obvious that the flag is untouched on that path. Keeping the test in PerformAction makes the no-prompt case plain.

The answers 0 and 1 deserve names, since the current code needs a comment to explain them. I make them private integer constants, because ShowCommandBox hands back an int and no cast or conversion is then needed. Any other value still means the workspace is kept, so I do not give that case a constant; naming one particular number would suggest the others are handled differently. The choice of workspace shrinks as well: the if and else around targetWorkspace only express a fallback, and the null-coalescing operator says the same thing, reading ActiveDocumentWorkspace only when no target was given.

Take a workspace with a document where the prompt returns 0 and DoSave returns false. Under the present lines the outer branch for 0 is entered, the inner test fails, IsCancelRequested becomes true and nothing is removed. Under the new expression the discard comparison is false, the save comparison is true and DoSave gives false, so the result is false; the flag becomes true and the removal is skipped. If DoSave returns true instead, both versions set the flag to false and then remove the workspace.

Now take a result of 1. Today the second branch sets the flag to false and removes the workspace without saving. In the new expression the discard comparison succeeds first, so short-circuiting means DoSave is never called, which is essential: a discard must not write anything. With a result of 2, both comparisons fail, DoSave is again not called, the flag becomes true and the workspace stays, just as the final else does now.

Order matters in a few spots. The workspace still becomes the active one before the prompt is shown. The flag is still written only after DoSave has returned, so an exception from saving leaves it at its former value, and it is still written before RemoveDocumentWorkspace runs. Utility.GCFullCollect remains at the end of PerformAction, reached when no workspace is found and when the close is cancelled.

One edge is easy to alter by accident. When there is no workspace, or the workspace has no document, the present code does not touch IsCancelRequested at all. If the same action object were performed again after a cancel, the old true would survive such a path. I keep that, odd as it may be, because this is meant to be a pure restructuring. The constructor's assignment of false can go, since an auto-implemented bool property starts out false anyway; a short comment on the property records when it is written.

Tests should pin the combinations rather than the shape: no document, discard, save succeeding, save failing, and an unrecognised result. For each they should check whether the workspace is removed, whether DoSave is called, and what IsCancelRequested holds afterwards. A further case should confirm that a workspace passed at construction wins over the active one. The static prompt call probably needs some kind of substitute before this can run unattended, and I leave that question outside this change.

@@ -14,6 +14,10 @@
     [Cmd("工程.关闭")]
     internal sealed class CloseWorkspaceAction : AppWorkspaceAction
     {
+        // Answers of the close prompt; any other value keeps the workspace open.
+        private const int SaveResult = 0;
+        private const int DiscardResult = 1;
+
         private IDocumentWorkspace targetWorkspace;
 
         public override void PerformAction(IAppWorkspace workspace)
@@ -22,60 +26,36 @@
             {
                 throw new ArgumentNullException(Resources.StringResources.cp20Ar5uOTg(358760));
             }
-            IDocumentWorkspace dws;
             // A workspace given at construction takes precedence; the parameterless constructor
             // passes null, so the active workspace is used instead.
-            if (this.targetWorkspace != null)
-            {
-                dws = this.targetWorkspace;
-            }
-            else
-            {
-                dws = workspace.ActiveDocumentWorkspace;
-            }
+            IDocumentWorkspace dws = this.targetWorkspace ?? workspace.ActiveDocumentWorkspace;
             if (dws != null)
             {
-                if (dws.Document == null)
+                if (dws.Document == null || this.ConfirmClose(workspace, dws))
                 {
                     // A workspace without a document has nothing to save, so it is removed with no
                     // prompt.
                     workspace.RemoveDocumentWorkspace(dws);
                 }
-                else
-                {
-                    // Activated first so that it is the current workspace while the prompt about
-                    // it is shown.
-                    workspace.ActiveDocumentWorkspace = dws;
-                    int num = cTaskDialog.ShowCommandBox(Resources.StringResources.cp20Ar5uOTg(358694), Resources.StringResources.cp20Ar5uOTg(358706), dws.GetFriendlyName(), Resources.StringResources.cp20Ar5uOTg(358744), Resources.StringResources.cp20Ar5uOTg(358694), Resources.StringResources.cp20Ar5uOTg(358694), Resources.StringResources.cp20Ar5uOTg(358744), true, eSysIcons.Question, eSysIcons.Question);
-                    // Result 0 saves before removing, and a DoSave that returns false leaves the
-                    // workspace open and counts as cancelled; 1 removes without saving; any other
-                    // result keeps it open and cancels.
-                    if (num == 0)
-                    {
-                        if (dws.DoSave())
-                        {
-                            this.IsCancelRequested = false;
-                            workspace.RemoveDocumentWorkspace(dws);
-                        }
-                        else
-                        {
-                            this.IsCancelRequested = true;
-                        }
-                    }
-                    else if (num == 1)
-                    {
-                        this.IsCancelRequested = false;
-                        workspace.RemoveDocumentWorkspace(dws);
-                    }
-                    else
-                    {
-                        this.IsCancelRequested = true;
-                    }
-                }
             }
             // Runs on every path, including when no workspace was found or the close was
             // cancelled.
             Utility.GCFullCollect();
+        }
+
+        // Asks the user about a workspace that holds a document, records the outcome in
+        // IsCancelRequested and returns whether the workspace may be removed.
+        private bool ConfirmClose(IAppWorkspace workspace, IDocumentWorkspace dws)
+        {
+            // Activated first so that it is the current workspace while the prompt about it is
+            // shown.
+            workspace.ActiveDocumentWorkspace = dws;
+            int num = cTaskDialog.ShowCommandBox(Resources.StringResources.cp20Ar5uOTg(358694), Resources.StringResources.cp20Ar5uOTg(358706), dws.GetFriendlyName(), Resources.StringResources.cp20Ar5uOTg(358744), Resources.StringResources.cp20Ar5uOTg(358694), Resources.StringResources.cp20Ar5uOTg(358694), Resources.StringResources.cp20Ar5uOTg(358744), true, eSysIcons.Question, eSysIcons.Question);
+            // DoSave runs only when saving was chosen; if it returns false, the workspace stays
+            // open and the close counts as cancelled.
+            bool canClose = num == DiscardResult || (num == SaveResult && dws.DoSave());
+            this.IsCancelRequested = !canClose;
+            return canClose;
         }
 
         public CloseWorkspaceAction() : this(null)
@@ -85,9 +65,9 @@
         public CloseWorkspaceAction(IDocumentWorkspace ws)
         {
             this.targetWorkspace = ws;
-            this.IsCancelRequested = false;
         }
 
+        // Written only once the close prompt has been answered; false until then.
         public bool IsCancelRequested
         {
             get;
